At night during a level, roaming sheepocabras keep appearing ahead of the player for as long as the night lasts, and only the random interval limits them. A designer who wants a long night with just a few encounters has to stretch the interval, which also delays the first one. Let designers limit how many appear per night, with nights unlimited unless a limit is set.

The night branch in Update adds up currSheepocabraTime, creates a sheepocabra once it reaches nextSheepocabraTime, then draws a new interval between minTimeSheepocabra and maxTimeSheepocabra and starts over. Nothing there remembers how many have already appeared. The total for a night therefore follows from its length and the two interval values, and raising those values to get fewer creatures also pushes the first one back. Pace and quantity are one control where a designer needs two.

I want a serialized per-night limit next to the interval fields, plus a private count of what the current night has produced. Zero or less means no limit, and zero is the default, so existing scenes keep spawning as they do now. I considered tying spawning to the room left on the player's head, since the sheep rider's collision code already asks CanAdd. That answers a different question, though: it depends on how many riders are carried at the moment, and would let creatures come back as soon as riders are lost. A count of spawns gives the designer a number that means the same thing throughout the night.

The count has to start again at the right moments. Whenever the sky is anything other than SkyState.Night it goes to zero, whether or not a level is running, so the next night has its full allowance. A level can also start while it is already night, possibly straight after one that used up the limit, so LevelStart clears the count too. Switching to BattleGermes in the middle of a night pauses spawning as it does today but does not clear the count; otherwise changing characters would hand out a second allowance. The count goes up at the creation call and never goes down, so it measures creatures sent out, not creatures still alive.

Take intervals of 10 to 20 seconds, a running level, a timer at zero and a night of 60 seconds. Today about three to six sheepocabras appear. With the limit at 2, the first still comes after 10 to 20 seconds, the second follows by roughly 40 seconds at the latest, and the rest of the night is quiet. With the limit at 0, the same night gives three to six as before. Once the limit is reached the timer stops as well. The last spawn has just set it to zero, so the following night begins with a whole interval and not with an immediate creature.

A test should pin down four things: a limit of 0 never blocks, a limit of 2 gives exactly two creatures in a long night, passing through a sky other than night restores the allowance, and LevelStart restores it when the sky stays at night. It should also check that a spell as BattleGermes does not restore it. The creation call, its position and the way the next interval is drawn stay as they are.

@@ -34,8 +34,25 @@
     private float minTimeSheepocabra = 10;
     [SerializeField]
     private float maxTimeSheepocabra = 20;
+    /// <summary>
+    /// Caps how many creatures are spawned in one night. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int maxSpawnsPerNight = 0;
     private float currSheepocabraTime;
     private float nextSheepocabraTime;
+    /// <summary>
+    /// Creatures spawned so far in the current night. It is cleared when the sky is not Night and
+    /// when a level starts.
+    /// </summary>
+    private int spawnsThisNight = 0;
+    private bool CanSpawnThisNight
+    {
+        get
+        {
+            return maxSpawnsPerNight <= 0 || spawnsThisNight < maxSpawnsPerNight;
+        }
+    }
     private bool isRun = false;
     /// <summary>
     /// Set by KillAllSheepocabras(true) so Update drains riders even at night. It is cleared when
@@ -222,9 +239,15 @@
         PlayObject p = GameInfo.GetInstance().Player;
 
 
-        // Night spawning runs only during a level and when the player is not a BattleGermes. Each
-        // creature appears 20 units ahead of the player and 2 units above the ground's y.
-        if (isRun && BackgroundController.Instance.CurrentNychthemeron() == SkyState.Night && !(p is BattleGermes))
+        // Any other sky ends the night, so the next night starts with a fresh count.
+        bool night = BackgroundController.Instance.CurrentNychthemeron() == SkyState.Night;
+        if (!night)
+            spawnsThisNight = 0;
+
+        // Night spawning runs only during a level, while the night's cap is not reached and when
+        // the player is not a BattleGermes. Each creature appears 20 units ahead of the player and
+        // 2 units above the ground's y.
+        if (isRun && night && CanSpawnThisNight && !(p is BattleGermes))
         {
             currSheepocabraTime += Time.deltaTime;
 
@@ -233,6 +256,7 @@
                 Vector3 pos = new Vector3(GameInfo.GetInstance().Player.transform.position.x, Ground.GetInstance().transform.position.y + 2.0f, GameInfo.GetInstance().Player.transform.position.z);
                 pos.x += 20.0f;
                 PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/Sheepocabra", pos, Quaternion.identity, null, false);
+                spawnsThisNight++;
                 nextSheepocabraTime = Random.Range(minTimeSheepocabra, maxTimeSheepocabra);
                 currSheepocabraTime = 0;
             }
@@ -330,12 +354,14 @@
     }
 
     /// <summary>
-    /// Clears the riders at once, resets the live count and enables night spawning.
+    /// Clears the riders at once, resets the live count and the night's spawn count, and enables
+    /// night spawning.
     /// </summary>
     public void LevelStart()
     {
         KillAllSheepocabras(false);
         CountOfLive = 0;
+        spawnsThisNight = 0;
         isRun = true;
     }
 
